The drawing surface always paints a page's background image at its natural size, pinned to the top-left corner. A small image leaves most of the page empty, and a large one is cut off at the right and bottom edges. The control already declares a stretch background layout, but its own painting ignores it. Users need to choose how the background image sits in the control: its natural size at the corner, centred, stretched to fill, or scaled to fit while keeping its proportions. The current behaviour must stay the default, so existing whiteboards look the same.

Today the Paint handler draws `bitmap[graphicsListID]` into a `RectangleF` that starts at 0,0 and uses the bitmap's own `Width` and `Height`. The comment above the call says so: the image is drawn at its own size from the top-left corner, without stretching. Nothing in the control changes that rectangle. Background images arrive through the `Bitmap` setter or a BackImage message, and callers write straight into `Bitmap[GraphicsListID]`. So a page image that is smaller or larger than the control is simply clipped or leaves a margin.

`InitializeComponent` sets `BackgroundImageLayout = ImageLayout.Stretch`, which hints that stretching was wanted. That property only applies to the inherited `BackgroundImage`, though, and the control paints its page bitmaps itself. I could reuse the inherited `BackgroundImageLayout` property as the switch. That would silently change the look of every existing instance, because its value is already Stretch. It would also tie the option to values such as Tile that I don't intend to support. A separate option whose default reproduces today's drawing is safer.

I'll add a nested enum next to `DrawToolType` with four modes: Normal (today's placement), Center (natural size in the middle), Stretch (fills the client area) and Zoom (largest size that fits while keeping the aspect ratio). A public property `BackImageLayout` of that type, backed by a field that starts at Normal, exposes it. The enum can't be named the same as the property: a nested type and a member of one class can't share a name, so the enum is `BackImageMode`. The setter returns early when the value doesn't change. Otherwise it stores the value and calls `Invalidate`, the same deferred repaint `Receive` uses for most message types.

The rectangle calculation goes into a private helper that takes the bitmap and returns a `RectangleF` from `ClientRectangle` and the current mode. That keeps the Paint handler a single `DrawImage` call and keeps the arithmetic in one testable spot. Normal returns exactly the rectangle Paint builds today, at 0,0 with the image's width and height. Stretch returns the full client width and height. Center offsets by half the difference between client and image size. Zoom takes `Math.Min` of the two ratios, multiplies both dimensions by it, and centres the result. `Math` comes from `System`, which is already imported.

Only the background moves. Shapes keep the coordinates they were drawn with, because `graphicsList[graphicsListID].Draw` still runs after the background on the same unscaled `Graphics`. For an image that both sides share, a shape placed over a feature of the image lines up only when both controls use the same mode and size. That is a choice for whoever hosts the control, and the default keeps today's alignment. Broadcasting the mode through `Send` would need a new message type. That belongs to the protocol, so it isn't part of this.

Every mode except Normal depends on the client size, so a resize must repaint. The control doesn't set `ResizeRedraw`. Flipping that style would repaint in Normal mode too, which is extra work for no gain. Instead I'll subscribe a `Resize` handler in `InitializeComponent`, the same way the paint and mouse handlers are wired. It invalidates only when the mode isn't Normal.

Edge cases. Bitmaps always have at least 1×1 pixels, so the Zoom ratios never divide by zero. A zero-sized client, as when the window is minimized, gives a scale of 0 and an empty rectangle. `DrawImage` draws nothing for that rather than throwing. In Center mode an image larger than the client gets negative offsets and is cropped evenly on both sides. That is the expected meaning of centring. The areas that Center and Zoom leave uncovered are probably filled by the control's white `BackColor`, because the base background painting still runs before the Paint event. The white `SolidBrush` branch for a null array doesn't change. The Paint comment must change, because it would otherwise still claim the bitmap is always drawn at its own size without stretching.

Two examples, for a 150 by 138 control, which is the designer size. With the 1×1 placeholder that `Initialize` puts on every page, the current code draws into 0,0,1,1. Under the new code Normal still gives 0,0,1,1, and Stretch gives 0,0,150,138. With a 300 by 100 page image, the current code draws 0,0,300,100 and loses half the width. Zoom gives a scale of min(0.5, 1.38) = 0.5, so the image is drawn 150 by 50 at 0,44. Center gives -75,19,300,100.

Callers keep working unchanged. The whiteboards construct the control, call `Initialize`, assign `Bitmap[GraphicsListID]` and call `Receive`. None of that touches the new property, and with Normal as the default their output is pixel-for-pixel the same. Receive's BackImage branch, the page lists, the tools and the `Send` event aren't involved.

A test should build a control with a known client size and set a bitmap of known size on the current page. For each mode it should check the rectangle the helper produces against the values above. It should also check that Normal matches the old 0,0,width,height rectangle exactly, that setting the same mode twice doesn't force a repaint, and that a zero-sized client under Zoom yields an empty rectangle and no exception.

@@ -32,6 +32,20 @@
             NumberOfDrawTools
         }
 
+        /// <summary>
+        /// How the current page's background bitmap is placed in the control. Normal keeps the
+        /// bitmap at its own size from the top-left corner, Center keeps its size in the middle,
+        /// Stretch fills the client area, and Zoom fills as much as it can without changing the
+        /// aspect ratio. Only the background is affected; shapes keep their own coordinates.
+        /// </summary>
+        public enum BackImageMode
+        {
+            Normal,
+            Center,
+            Stretch,
+            Zoom
+        }
+
         // Create a delegate "DrawToolsEventHandler" to handle the events when share the operation
         public delegate void DrawToolsEventHandler(DrawObjectMsg msg);
         /// <summary>
@@ -49,6 +63,7 @@
         public GraphicsList[] graphicsList = new GraphicsList[10];
         private Bitmap[] bitmap;
         private RichTextBox richTextBox;
+        private BackImageMode backImageMode = BackImageMode.Normal;
         /// <summary>
         /// The current page. The setter does no range check, so a value outside 0 to 9 makes the
         /// GraphicsList property and Paint throw IndexOutOfRangeException.
@@ -76,6 +91,20 @@
         {
             get { return bitmap; }
             set { bitmap = value; }
+        }
+
+        /// <summary>
+        /// Placement of the background bitmap. Changing it repaints the control.
+        /// </summary>
+        public BackImageMode BackImageLayout
+        {
+            get { return backImageMode; }
+            set
+            {
+                if (backImageMode == value) return;
+                backImageMode = value;
+                Invalidate();
+            }
         }
 
         // Set and retrieve the current tool selection
@@ -130,11 +159,11 @@
             var back = new SolidBrush(Color.FromArgb(255, 255, 255));
             if (bitmap != null)
             {
-                // Draws the current page's bitmap at its own size from the top-left corner,
-                // without stretching. After Initialize the array always exists, so the white fill
+                // Draws the current page's bitmap in the rectangle chosen by BackImageLayout. In
+                // the default Normal mode that is the bitmap's own size from the top-left corner.
+                // After Initialize the array always exists, so the white fill
                 // runs only before Initialize or after Bitmap is set to null.
-                e.Graphics.DrawImage(bitmap[graphicsListID],
-                    new RectangleF(0, 0, bitmap[graphicsListID].Width, bitmap[graphicsListID].Height));
+                e.Graphics.DrawImage(bitmap[graphicsListID], GetBackImageRectangle(bitmap[graphicsListID]));
             }
             else
             {
@@ -167,6 +196,36 @@
         {
             if (e.Button == MouseButtons.Left)
                tools[(int)activeTool].OnMouseUp(this, e);
+        }
+
+        /// <summary>
+        /// Destination rectangle for a background bitmap under the current BackImageLayout.
+        /// </summary>
+        private RectangleF GetBackImageRectangle(Bitmap image)
+        {
+            float width = image.Width;
+            float height = image.Height;
+            Rectangle client = ClientRectangle;
+            switch (backImageMode)
+            {
+                case BackImageMode.Center:
+                    return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+                case BackImageMode.Stretch:
+                    return new RectangleF(0, 0, client.Width, client.Height);
+                case BackImageMode.Zoom:
+                    float scale = Math.Min(client.Width / width, client.Height / height);
+                    return new RectangleF((client.Width - width * scale) / 2,
+                        (client.Height - height * scale) / 2, width * scale, height * scale);
+                default:
+                    return new RectangleF(0, 0, width, height);
+            }
+        }
+
+        private void DrawArea_Resize(object sender, EventArgs e)
+        {
+            // Only the Normal layout is independent of the client size.
+            if (backImageMode != BackImageMode.Normal)
+                Invalidate();
         }
 
         // Drawing action on picture box
@@ -338,6 +397,7 @@
             MouseMove += new MouseEventHandler(DrawArea_MouseMove);
             MouseDown += new MouseEventHandler(DrawArea_MouseDown);
             MouseUp += new MouseEventHandler(DrawArea_MouseUp);
+            Resize += new EventHandler(DrawArea_Resize);
             ResumeLayout(false);
         }
     }
